The DisplayDouble editor page always writes font, fore colour and back colour into the control as explicit values, even when the display was only following its defaults or its parent. Opening the page and accepting it pins all three, so later changes to the parent's look no longer reach the display, and the page has no clear way back.

For each of the three, the page should show whether the control is at its default, let the user choose the default, and grey out the matching picker meanwhile. Accepting must then leave or return that property to its default. Explicit choices must work as today.

The trouble sits in the asymmetry between Upload and Download. Upload reads myDisplay.Font, myDisplay.ForeColor and myDisplay.BackColor, which are the effective values, and puts them in FontButton, ForeColorPicker and BackColorPicker. Download then assigns all three back unconditionally. Nothing in between records whether the value belonged to the control itself or was merely what it resolved to at that moment.

For Windows Forms controls that distinction matters. Font, ForeColor and BackColor are ambient: a control without a value of its own reports its parent's. Assigning the reported value back looks harmless, because nothing changes on screen, but it turns an inherited value into a local one. DisplayDouble is probably an ordinary control in this respect, since it exposes the same three properties.

Take a display whose ForeColor is inherited as black from its form. Under the present lines Upload sets ForeColorPicker.Color to black, and Download sets myDisplay.ForeColor to black even if the user only came to change the rotation. If the form later goes navy, the display stays black. With the new lines Upload finds no explicit ForeColor, ticks the Default Fore Color box, and Download leaves the property alone, so the display follows the form to navy.

The reverse direction is missing too. Suppose BackColor is explicitly yellow and the user wants the default again. The present page only offers BackColorPicker, so the user has to guess the matching colour, and that guess is stored as another explicit value. In the new version the box starts clear; ticking it makes Download reset BackColor and then show the resulting effective colour, for instance the form's SystemColors.Control.

One smaller remedy would be to remember the uploaded values and write only those that differ. That avoids accidental pinning, but gives no way back from yellow. It also misreads a user who deliberately wants to fix the colour at exactly the inherited value, because the comparison sees no difference. An explicit choice on the page covers both cases, so I prefer it despite the extra widgets.

To learn whether a property is at its default I use TypeDescriptor and PropertyDescriptor from System.ComponentModel. ShouldSerializeValue answers the question the way the property grid does, whether the class declares its default through an attribute or through its own methods. Comparing against the parent's ForeColor myself would be wrong for a class with its own default colour, and would mistake an explicit value that happens to match the parent for an inherited one.

Resetting goes through the same descriptor. ResetToDefault first asks CanResetValue, so a property already at its default is normally left untouched instead of being set again. That matters in a designer, where a reset on a sited component can raise change notifications. The property names are held in three constants, because Upload and Download must agree on them and the descriptor lookup takes a string.

A property could conceivably hold an explicit value and offer no reset at all. UploadDefaultState then leaves the box clear and disabled, since ticking it would promise something Download could not deliver. When the property is at its default the box stays enabled, because the user must be able to clear it and choose a value.

While a box is ticked its picker has no effect, so it should be greyed out. A single CheckedChanged handler serves all three boxes and calls UpdatePickersEnabled, which derives each Enabled state from its own box. Upload also calls that method directly, because CheckedChanged fires only when Checked actually changes, and I do not want the initial state to depend on that.

Clearing a ticked box enables the picker with the effective value already in it, so inherited black becomes explicit black if the user accepts without picking anything else. That is a legitimate request, and now a deliberate one. After a reset in Download I reload the picker from the display, so a page that stays open does not keep showing the discarded yellow.

The boxes need space. FontButton starts at y 56 and ForeColorPicker at y 64, so a row 20 pixels high at y 34 ends at 54 and clears both. Widths of 116, 116 and 121 from x 72 end at 425. The Auto Size box probably sits above that row; the spacing is worth a look in the form designer, as is the text fit at larger system fonts.

The tab order has to follow the new row. The boxes take indexes 1 to 3, and the fore colour, back colour, font and rotation widgets move from 1 to 4 up to 4 to 7. Their relative order is unchanged, so keyboard users only meet three additional stops before the pickers.

Nothing changes for the code that opens the page. The DisplayDouble type editor creates it with the parameterless constructor, which I leave as it is, and Upload and Download keep their signatures. Accepting an untouched page does give a different result for a display at its defaults, and that is precisely the purpose. With a box clear, Download performs the same assignment as before, and the order of AutoSize, Rotation, font, fore colour and back colour is kept.

Tests should place a display on a parent and run Upload followed by Download with no input, then change the parent's ForeColor and expect the display to follow. A second case starts with a yellow BackColor, expects a clear box and an enabled picker, ticks the box, and after Download expects ShouldSerializeValue to be false and the picker to match the display's BackColor. A third clears the box on an inherited font and expects the font to be explicit afterwards. Each property needs its own check, so that a swapped name or box would show.

@@ -2,6 +2,8 @@
  * A property-editor page for DisplayDouble with auto size, rotation, font, fore colour and back
  * colour, plus four child pages for value, text formatting, text layout and border. Upload fills
  * the widgets from the edited control held in Value, and Download writes them back to it.
+ * Font, fore colour and back colour each have a default box: while it is ticked the picker is
+ * greyed out, and Download resets the property instead of writing an explicit value.
  * CreatePlugIns builds the child pages, and SetSubPlugInsValue hands each page the matching
  * sub-object of the same control.
  */
@@ -27,8 +29,16 @@
         private Solvonex.Special.FontButton FontButton;
         private Solvonex.Design.Components.ColorPicker BackColorPicker;
         private Solvonex.Design.Components.ColorPicker ForeColorPicker;
+        private System.Windows.Forms.CheckBox DefaultForeColorCheckBox;
+        private System.Windows.Forms.CheckBox DefaultBackColorCheckBox;
+        private System.Windows.Forms.CheckBox DefaultFontCheckBox;
         #endregion
 		private System.ComponentModel.Container components = null;
+
+		// Names of the DisplayDouble properties that can be left at their default.
+		private const string FontPropertyName = "Font";
+		private const string ForeColorPropertyName = "ForeColor";
+		private const string BackColorPropertyName = "BackColor";
 		
 
 		/// <summary>
@@ -80,6 +90,9 @@
             this.BackColorPicker = new Solvonex.Design.Components.ColorPicker();
             this.label4 = new Solvonex.Special.FocusLabel();
             this.ForeColorPicker = new Solvonex.Design.Components.ColorPicker();
+            this.DefaultForeColorCheckBox = new System.Windows.Forms.CheckBox();
+            this.DefaultBackColorCheckBox = new System.Windows.Forms.CheckBox();
+            this.DefaultFontCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // label6
@@ -99,13 +112,13 @@
             this.RotationComboBox.Location = new System.Drawing.Point(304, 88);
             this.RotationComboBox.Name = "RotationComboBox";
             this.RotationComboBox.Size = new System.Drawing.Size(121, 21);
-            this.RotationComboBox.TabIndex = 4;
+            this.RotationComboBox.TabIndex = 7;
             // 
             // FontButton
             // 
             this.FontButton.Location = new System.Drawing.Point(304, 56);
             this.FontButton.Name = "FontButton";
-            this.FontButton.TabIndex = 3;
+            this.FontButton.TabIndex = 6;
             this.FontButton.Text = "Font";
             // 
             // AutoSizeCheckBox
@@ -130,7 +143,7 @@
             this.BackColorPicker.Color = System.Drawing.Color.Empty;
             this.BackColorPicker.Location = new System.Drawing.Point(72, 88);
             this.BackColorPicker.Name = "BackColorPicker";
-            this.BackColorPicker.TabIndex = 2;
+            this.BackColorPicker.TabIndex = 5;
             // 
             // label4
             // 
@@ -147,7 +160,34 @@
             this.ForeColorPicker.Color = System.Drawing.Color.Empty;
             this.ForeColorPicker.Location = new System.Drawing.Point(72, 64);
             this.ForeColorPicker.Name = "ForeColorPicker";
-            this.ForeColorPicker.TabIndex = 1;
+            this.ForeColorPicker.TabIndex = 4;
+            // 
+            // DefaultForeColorCheckBox
+            // 
+            this.DefaultForeColorCheckBox.Location = new System.Drawing.Point(72, 34);
+            this.DefaultForeColorCheckBox.Name = "DefaultForeColorCheckBox";
+            this.DefaultForeColorCheckBox.Size = new System.Drawing.Size(116, 20);
+            this.DefaultForeColorCheckBox.TabIndex = 1;
+            this.DefaultForeColorCheckBox.Text = "Default Fore Color";
+            this.DefaultForeColorCheckBox.CheckedChanged += new System.EventHandler(this.DefaultCheckBox_CheckedChanged);
+            // 
+            // DefaultBackColorCheckBox
+            // 
+            this.DefaultBackColorCheckBox.Location = new System.Drawing.Point(188, 34);
+            this.DefaultBackColorCheckBox.Name = "DefaultBackColorCheckBox";
+            this.DefaultBackColorCheckBox.Size = new System.Drawing.Size(116, 20);
+            this.DefaultBackColorCheckBox.TabIndex = 2;
+            this.DefaultBackColorCheckBox.Text = "Default Back Color";
+            this.DefaultBackColorCheckBox.CheckedChanged += new System.EventHandler(this.DefaultCheckBox_CheckedChanged);
+            // 
+            // DefaultFontCheckBox
+            // 
+            this.DefaultFontCheckBox.Location = new System.Drawing.Point(304, 34);
+            this.DefaultFontCheckBox.Name = "DefaultFontCheckBox";
+            this.DefaultFontCheckBox.Size = new System.Drawing.Size(121, 20);
+            this.DefaultFontCheckBox.TabIndex = 3;
+            this.DefaultFontCheckBox.Text = "Default Font";
+            this.DefaultFontCheckBox.CheckedChanged += new System.EventHandler(this.DefaultCheckBox_CheckedChanged);
             // 
             // DisplayDoubleEditorPlugIn
             // 
@@ -156,6 +196,9 @@
             this.Controls.Add(this.label4);
             this.Controls.Add(this.ForeColorPicker);
             this.Controls.Add(this.AutoSizeCheckBox);
+            this.Controls.Add(this.DefaultForeColorCheckBox);
+            this.Controls.Add(this.DefaultBackColorCheckBox);
+            this.Controls.Add(this.DefaultFontCheckBox);
             this.Controls.Add(this.FontButton);
             this.Controls.Add(this.RotationComboBox);
             this.Controls.Add(this.label6);
@@ -183,6 +226,15 @@
 			ForeColorPicker.Color=myDisplay.ForeColor;
 			BackColorPicker.Color=myDisplay.BackColor;
 
+			// The pickers above show the effective values, which may be inherited. The boxes
+			// record whether the display really holds a value of its own.
+			UploadDefaultState(myDisplay, FontPropertyName, DefaultFontCheckBox);
+			UploadDefaultState(myDisplay, ForeColorPropertyName, DefaultForeColorCheckBox);
+			UploadDefaultState(myDisplay, BackColorPropertyName, DefaultBackColorCheckBox);
+
+			// CheckedChanged is silent when a box keeps its state, so bring the pickers in line here.
+			UpdatePickersEnabled();
+
 		}
 		
 		
@@ -192,12 +244,87 @@
 
 			myDisplay.AutoSize=AutoSizeCheckBox.Checked;
 			myDisplay.Rotation=(Solvonex.Types.RotationQuad)RotationComboBox.SelectedIndex;
-			myDisplay.Font=FontButton.Font;
-			myDisplay.ForeColor=ForeColorPicker.Color;
-			myDisplay.BackColor=BackColorPicker.Color;
+
+			// After a reset the picker is reloaded, so that it shows the value now in effect
+			// rather than the one just given up.
+			if (DefaultFontCheckBox.Checked){
+				ResetToDefault(myDisplay, FontPropertyName);
+				FontButton.Font=myDisplay.Font;
+			}
+			else {
+				myDisplay.Font=FontButton.Font;
+			}
+
+			if (DefaultForeColorCheckBox.Checked){
+				ResetToDefault(myDisplay, ForeColorPropertyName);
+				ForeColorPicker.Color=myDisplay.ForeColor;
+			}
+			else {
+				myDisplay.ForeColor=ForeColorPicker.Color;
+			}
+
+			if (DefaultBackColorCheckBox.Checked){
+				ResetToDefault(myDisplay, BackColorPropertyName);
+				BackColorPicker.Color=myDisplay.BackColor;
+			}
+			else {
+				myDisplay.BackColor=BackColorPicker.Color;
+			}
 
 		}
 		
+
+
+		/// <summary>
+		/// Ticks the box when the property is at its default on the display. The box is disabled
+		/// when the property holds an explicit value and offers no way back to a default.
+		/// </summary>
+		private void UploadDefaultState(Solvonex.Instrumentation.Standard.DisplayDouble display, string propertyName, CheckBox defaultCheckBox){
+
+			PropertyDescriptor property=TypeDescriptor.GetProperties(display)[propertyName];
+			bool isDefault=!property.ShouldSerializeValue(display);
+
+			defaultCheckBox.Checked=isDefault;
+			defaultCheckBox.Enabled=isDefault || property.CanResetValue(display);
+
+		}
+
+
+		/// <summary>
+		/// Returns the property to its default on the display. A property with nothing to reset is
+		/// left untouched.
+		/// </summary>
+		private void ResetToDefault(Solvonex.Instrumentation.Standard.DisplayDouble display, string propertyName){
+
+			PropertyDescriptor property=TypeDescriptor.GetProperties(display)[propertyName];
+
+			if (property.CanResetValue(display)){
+				property.ResetValue(display);
+			}
+
+		}
+
+
+		/// <summary>
+		/// A picker is only usable while its default box is clear.
+		/// </summary>
+		private void UpdatePickersEnabled(){
+
+			FontButton.Enabled=!DefaultFontCheckBox.Checked;
+			ForeColorPicker.Enabled=!DefaultForeColorCheckBox.Checked;
+			BackColorPicker.Enabled=!DefaultBackColorCheckBox.Checked;
+
+		}
+
+
+		/// <summary>
+		/// Shared by the three default boxes.
+		/// </summary>
+		private void DefaultCheckBox_CheckedChanged(object sender, System.EventArgs e){
+
+			UpdatePickersEnabled();
+
+		}
 
 
 		public void Setup(){
